The sharpen filter decides between sharpening and softening twice before its pixel loop and then a third time for every colour value. It does this with two separate strengths, one of which is always zero, and two formulas that subtract in opposite order. Please express both modes as one adjustment, decided once, so the filter is easier to follow. Every factor must still produce the same pixels.

The sign of `factor` is tested in three places. `sharpenAmount` is `factor / 100f` for a positive factor and otherwise zero, and `blurAmount` is the saturating tenths value for a negative factor and otherwise zero. The assignment of `value` then tests `factor > 0` again to choose the formula that uses the non-zero strength. A reader has to match each strength with its branch, and also notice that one formula uses `center - average` while the other uses `average - center`.

Both formulas do the same thing: they move `center` along its difference from `average`, either away from it or towards it. A single signed `weight` applied to `center - average` therefore covers both modes. Sharpening gives a positive weight of `factor / 100f * 9f`, and softening gives the negated blur strength. I could keep the two strengths and only rename them, or move each formula into its own method, but either way the choice would still be made for each colour value. An `if`/`else` before the loops also gives each unit, percent or tenths, its own place for a comment.

With `center` 100 and `average` 90, factor 50 gives a `sharpenAmount` of 0.5 today, and the result is 100 + 0.5 × 9 × 10 = 145. With the signed form the weight is 4.5, and 100 + 4.5 × 10 is again 145. Factor -5 gives a `blurAmount` of 0.5 today and 100 + 0.5 × (90 − 100) = 95. The weight becomes -0.5, and 100 − 0.5 × 10 is also 95.

The pixels must not shift by a rounding step, so the order of arithmetic matters. The present sharpening expression is evaluated from left to right, so `sharpenAmount * 9f` is already multiplied out before the difference is applied, and computing that product ahead of the loops keeps the same sequence. For softening, negating both the strength and the difference is exact in floating point, so the product is unchanged. Saturation has to stay inside the negation: `Math.Min(1f, -factor / 10f)` still caps the strength at 1, so the weight never goes below -1 for factors of -10 and lower, and those still give the plain average. A factor of zero never reaches the `if`/`else`, because the method returns the copy before locking any bits, so the `else` branch only handles negative factors. The worked example next to the formula has to be restated in terms of the weight, because it currently spells out both old expressions.

The existing tests already call `Sharpen` with 60, -10 and 30, so both signs are exercised. A useful test would pin exact bytes for one pixel with a known neighbourhood: 145 for factor 50 and 95 for factor -5 with the values above. It should also check that -10 and -20 give identical output, because the saturation is the part most easily lost when the sign is folded in.

@@ -65,10 +65,20 @@
                 Marshal.Copy(data.Scan0, source, 0, source.Length);
                 var target = (byte[])source.Clone();
 
-                float sharpenAmount = factor > 0 ? factor / 100f : 0f;
-                // Blur strength saturates: -5 gives 0.5, and -10 or below gives 1, which replaces
-                // each value with the plain average.
-                float blurAmount = factor < 0 ? Math.Min(1f, -factor / 10f) : 0f;
+                // The weight scales the difference between a value and its average. A positive
+                // weight moves the value away from the average, a negative one towards it.
+                float weight;
+                if (factor > 0)
+                {
+                    // The factor is in percent and is scaled by the nine values averaged.
+                    weight = factor / 100f * 9f;
+                }
+                else
+                {
+                    // The factor is in tenths and saturates: -5 gives -0.5, and -10 or below
+                    // gives -1, which replaces each value with the plain average.
+                    weight = -Math.Min(1f, -factor / 10f);
+                }
 
                 for (int y = 0; y < height; y++)
                 {
@@ -95,12 +105,10 @@
                             }
 
                             float average = sum / 9f;
-                            // Factor 50 with center 100 and average 90 gives 100 + 0.5 × 9 × 10 =
-                            // 145. Factor -5 with the same numbers gives 100 + 0.5 × (90 − 100) =
-                            // 95.
-                            float value = factor > 0
-                                ? center + sharpenAmount * 9f * (center - average)
-                                : center + blurAmount * (average - center);
+                            // With center 100 and average 90, factor 50 (weight 4.5) gives
+                            // 100 + 4.5 × 10 = 145, and factor -5 (weight -0.5) gives
+                            // 100 − 0.5 × 10 = 95.
+                            float value = center + weight * (center - average);
 
                             // Each result is rounded and clamped to 0..255 before it becomes a
                             // byte.
